The arc stair curve does not always turn plan points and crossing lines into the right place on the arc. A point slightly off the circle but within tolerance gets a distance scaled by its own radius, so converting it back lands elsewhere. Points can be refused although they lie within the sweep, for instance beside the end of a half-turn arc. A line that cuts the circle shallowly is reported as touching it, away from the real crossings.

Distances should agree with GetPositionXY for any sweep below a full turn, a refused point should leave the caller's distance alone, and only true crossings on the arc should be reported, whatever the tolerance.

The class has two directions of travel: GetPositionXY takes a path distance to a plan point, and GetDistanceXY takes a plan point to a distance. They ought to be inverses on the arc, and FindLineIntersection depends on that second direction. Reading the two side by side, I find they disagree on the radius, and the angle handling in GetDistanceXY has gaps as well. The crossing code adds a third inaccuracy of its own. All three concern the same job, locating something on this arc, so I treat them together.

The radius first. GetPositionXY makes the distance local and divides it by the absolute value of mRadius to get the swept angle. GetDistanceXY multiplies the swept angle by num1, the point's own distance from the center. For a point exactly on the circle the two are equal. For a point accepted only because of the tolerance they are not, and the error grows with the sweep.

Take a clockwise arc with center (0, 100), start (2, 100), radius 2, a half turn and mStartX 0, and ask for the point (0, 97.95) with tolerance 0.1. It sits 2.05 from the center, a quarter turn along. Today the distance comes out as 2.05 times pi/2, about 3.220, and GetPositionXY turns that into a sweep of about 1.610 radians, past the quarter turn. With the arc's own radius the distance is pi, about 3.142, and the way back lands at (0, 98), the nearest point on the circle. That is the answer a caller would expect.

The angle handling is the second gap. Both angles are in degrees between -180 and 180, and a shift by 360 happens only when one sign is strictly negative and the other strictly positive. Sign returns 0 for zero, so a start angle of exactly 0 never triggers the shift. On the same arc, the point (-2.05, 100) beside the far end has angle 180, so the sweep is computed as 0 minus 180, which is negative, and the point is refused. It is within 0.1 of the circle and exactly at the end of the sweep, so it should be accepted with a distance of 2 times pi, about 6.283.

The same sign test also fails for sweeps wider than half a turn. With a clockwise start at 90 degrees and a sweep of 300 degrees, a point at 160 degrees lies 290 degrees along the arc. Both signs are positive, no shift happens, the difference is -70 and the point is refused. Whether such wide arcs occur in practice has to be checked, but nothing in the lookup says it is limited to half a turn, and it costs nothing to be right here.

I could patch the sign test with more cases, but the cleaner rule is modular. The difference of the two angles, taken in the turning direction, lies somewhere between minus and plus one full turn. Adding a full turn whenever it is negative always gives the sweep from the start, with no need to ask where either angle sits. That makes Sign unnecessary, and since it is private it can go. I put the rule in a private method, GetSweepTo, which returns radians, so the conversions through degrees disappear too.

One detail needs care with that rule. A point a hair before the start is accepted today down to -1e-8 degrees. With plain wrapping it would become almost a full turn and be refused. So a sweep within 1e-8 degrees of a full turn counts as zero, and the same slack, now expressed in radians, stays at the end of the sweep. Every point accepted today gives the same angle modulo a full turn and is therefore still accepted.

GetDistanceXY also assigns distance before it tests the end of the sweep, so a point past the end yields false together with a changed value, while a point before the start yields false with the value untouched. I assign only on success. A caller that ignored the result and read the value for points past the end would notice; I think that is unlikely, but it deserves a look through the callers. I keep the final test in the form "less than", so an undefined angle still ends in false.

The tolerance keeps its meaning across the arc only. It would be tempting to let it extend past the ends as well, but neighbouring pieces of the path would then probably both claim a point near their joint. StairCurve calls IsOnCurve with 1e-8 on the ends of lines; at that tolerance the answer changes only for points the old angle test wrongly refuses. I say this limit in the comments, because the word tolerance alone does not.

Now the crossing. FindLineIntersection finds the foot of the perpendicular from the center and, if that foot is within tolerance plus 1e-8 of an end of the diameter, reports the diameter end as the only hit. Take center (0, 0), radius 1000, tolerance 0.01 and the line from (-10, 999.995) to (10, 999.995). The foot is 0.005 from the circle, so today the candidate is (0, 1000). The real crossings are at x about -3.162 and 3.162, because the half chord is the square root of 0.005 times 1999.995. On an arc running clockwise over the top, the nearer one to the start of the line is about 3.162 units earlier than the reported point.

So a tolerance of 0.01 turns into an error of more than 3 units, which is the wrong way for a tolerance to behave. I keep the touching case only for a gap below 1e-8, which is what the present test amounts to at zero tolerance. There I still use the diameter end, so that the candidate lies on the circle even when the line passes up to 1e-8 outside it. A consequence is that a line meeting the circle only beyond the ends of a short arc is no longer accepted through a made-up touching point; it does not cross the arc, so false is correct.

For the ordinary case the code moves into a rotated frame, computes two points and transforms them back. None of that is needed: the unit direction num1, num2 is already there and the foot vector3 is in plan coordinates. Stepping half a chord back and forward from the foot gives both hits directly. I write the root as the product of radius minus offset and radius plus offset, which loses fewer digits near a touching line. I leave the foot calculation with IntersectLine and IsOnSegment as it is, since it decides which lines are considered at all.

The later choice between the candidates prefers vector5 only if it is strictly nearer to start, so I make vector5 the hit behind the foot and vector4 the one ahead. In the rotated frame vector4 has the negative y, which, given that the line is vertical there and the rotation uses the normal, should also be the hit towards end. A start point exactly midway between the hits should therefore still get the forward one.

Tests should pin the round trip for a point off the circle, (0, 97.95) giving pi, and the half-turn end, (-2.05, 100) giving 2 pi. They should also cover a sweep over 180 degrees in both turning directions, a refused point leaving a preset distance unchanged, and the shallow line above at tolerances 0 and 0.01 giving the same hit. A line tangent to the circle and one well inside it, with start midway between the hits, complete the set.

@@ -4,8 +4,9 @@
  * direction, and SetArc has to follow it, because SetArc reads mDirection and the start point to
  * derive the signed radius, sweep, length and center. GetPositionXY turns a distance into a plan
  * point by rotating a local arc offset into the start direction. GetDistanceXY works the other
- * way, from a plan point back to a distance, and FindLineIntersection uses both to return where a
- * line crosses the arc.
+ * way, from a plan point back to a distance. Both measure along the arc's own radius, so they undo
+ * each other for any sweep below a full turn. FindLineIntersection computes where a line meets the
+ * full circle and uses GetDistanceXY to keep the hits that lie on the arc.
  */
 using System;
 using Brivelin.CyAEC.Elements.Stair.StairMath;
@@ -193,7 +194,8 @@
             try
             {
                 // The distance is made local to this segment by subtracting mStartX, then turned into a
-                // swept angle by dividing by the absolute radius.
+                // swept angle by dividing by the absolute radius. GetDistanceXY multiplies by the same
+                // radius on the way back.
                 double d = dDistance - mStartX;
                 double d1 = Util.Abs(mRadius);
                 double d2 = d / d1;
@@ -295,8 +297,8 @@
         }
 
         /// <summary>
-        /// Reports only whether the point lies on the arc within tolerance; the distance found is
-        /// thrown away.
+        /// Reports only whether the point lies on the arc; the distance found is thrown away. The
+        /// tolerance applies across the arc, not past its two ends.
         /// </summary>
         public bool IsOnCurve(double x, double y, double tolerance)
         {
@@ -304,25 +306,43 @@
             return this.GetDistanceXY(x, y, tolerance, ref d1);
         }
         /// <summary>
-        /// Three-way sign helper. Zero counts as neither side, so an angle of exactly 0 is never
-        /// wrapped below.
-        /// </summary>
-        private static int Sign(double value)
-        {
-            if (value < 0)
-                return -1;
-            if (value > 0)
-                return 1;
-            return 0;
+        /// Slack at both ends of the sweep: 1e-8 degrees, expressed in radians.
+        /// </summary>
+        private const double SweepTolerance = 1E-08 * Math.PI / 180;
+
+        /// <summary>
+        /// Sweep in radians from the arc start to the direction of the given point, seen from the
+        /// center and measured the way the arc turns. The result is never negative and stays below
+        /// a full turn.
+        /// </summary>
+        private double GetSweepTo(double x, double y)
+        {
+            double pIDOUBLE = 2 * Math.PI;
+            double startAngle = Util.Atan2(mStartPointY - CenterY, mStartPointX - CenterX);
+            double pointAngle = Util.Atan2(y - CenterY, x - CenterX);
+            // Clockwise (positive radius) the angle falls along the arc, counter-clockwise it
+            // grows.
+            double sweep = mRadius > 1E-08 ? startAngle - pointAngle : pointAngle - startAngle;
+            // A negative difference means the way to the point passes the plus and minus pi seam,
+            // so one turn is added. Example: clockwise from 0 to pi gives -pi, which becomes pi.
+            if (sweep < 0)
+            {
+                sweep = sweep + pIDOUBLE;
+            }
+            // A point a hair before the start would otherwise count as almost a full turn.
+            if (pIDOUBLE - sweep <= SweepTolerance)
+            {
+                sweep = 0;
+            }
+            return sweep;
         }
         /// <summary>
         /// Finds the local distance along this arc, measured from its start, for a plan point. It
-        /// returns true only if the point is within tolerance of the circle and inside the sweep.
+        /// returns true only if the point is within tolerance of the circle and inside the sweep;
+        /// otherwise distance keeps its value.
         /// </summary>
         internal override bool GetDistanceXY(double x, double y, double tolerance, ref double distance)
         {
-            double d = 57.29577951308232;
-            double d2 = 0.017453292519943295;
             double d1 = x - mStartPointX;
             double d3 = y - mStartPointY;
             // The start and end points are matched first, within 1e-8, and give local distances 0
@@ -345,48 +365,21 @@
             d1 = x - CenterX;
             d3 = y - CenterY;
             double num1 = Util.Sqrt(d1 * d1 + d3 * d3);
-            // A point off the circle by more than the tolerance (plus 1e-8) is rejected.
+            // A point off the circle by more than the tolerance (plus 1e-8) is rejected. This is the
+            // only use of the tolerance; the ends of the sweep have their own fixed slack.
             if (Util.Abs(num1 - Util.Abs(mRadius)) > tolerance + 1E-08)
             {
                 return false;
             }
-            // Angles are compared in degrees in the range -180 to 180, from the center to the
-            // point and from the center to the start.
-            double num2 = Util.Atan2(d3, d1) * d;
-            d1 = mStartPointX - CenterX;
-            d3 = mStartPointY - CenterY;
-            double num3 = Util.Atan2(d3, d1) * d;
-            double num4 = mAngle * d;
-            double num5 = 0;
-            // Clockwise (positive radius) measures the sweep as start angle minus point angle,
-            // shifting the point by 360 when the pair straddles plus and minus 180. Example: start
-            // -170 and point 170 become -170 and -190, so the sweep is 20. Counter-clockwise
-            // mirrors this: start 170 and point -170 give 190 - 170 = 20.
-            if (mRadius > 1E-08)
-            {
-                if ((Sign(num3) < 0) && (Sign(num2) > 0))
-                {
-                    num2 = num2 - 360;
-                }
-                num5 = num3 - num2;
-            }
-            else
-            {
-                if ((Sign(num3) > 0) && (Sign(num2) < 0))
-                {
-                    num2 = num2 + 360;
-                }
-                num5 = num2 - num3;
-            }
-            // A negative sweep means the point lies before the arc start.
-            if (num5 < -1E-08)
-            {
-                return false;
-            }
-            // The length uses the point's own distance from the center, not the radius, so it is
-            // written even when the range test below fails.
-            distance = num1 * num5 * d2;
-            return num5 < num4 + 1E-08;
+            // The length uses the arc's radius, not the point's own distance from the center, so a
+            // point slightly off the circle gets the distance of its projection onto the arc.
+            double sweep = GetSweepTo(x, y);
+            if (sweep < mAngle + SweepTolerance)
+            {
+                distance = Util.Abs(mRadius) * sweep;
+                return true;
+            }
+            return false;
         }
         internal override double GetSignedRadius()
         {
@@ -419,7 +412,8 @@
         /// <summary>
         /// The line from start to end is intersected with this arc. When both circle hits lie on
         /// the arc, the one nearer to start wins, and distance is returned as an absolute distance
-        /// (mStartX plus the arc length).
+        /// (mStartX plus the arc length). The hits are the true crossings of line and circle; a
+        /// larger tolerance does not move them.
         /// </summary>
         internal override bool FindLineIntersection(Vector2 start, Vector2 end, ref double distance, ref Vector2 point, double tolerance)
         {
@@ -441,8 +435,6 @@
             }
             num1 = num1 / num3;
             num2 = num2 / num3;
-            double num4 = -num2;
-            double num5 = num1;
             // vector1 and vector2 are the ends of the diameter perpendicular to the line: the
             // center plus and minus the radius times the unit normal (-dy, dx).
             Vector2 vector1 = new Vector2(vector.x - num2 * num, vector.y + num1 * num);
@@ -455,44 +447,29 @@
             {
                 if (StairGeometry.IsOnSegment(vector3, new Line2(vector1, vector2), tolerance))
                 {
-                    // The center is moved to the origin and the frame rotated using the normal
-                    // components. The steps below treat the line as x = vector3.x in this frame,
-                    // and matrix341 takes the results back to plan.
-                    Matrix34 matrix34 = Matrix34.Translation(-vector.x, -vector.y, 0) * Matrix34.RotationZ(num4, num5);
-                    Matrix34 matrix341 = Matrix34.Invert(matrix34);
-                    vector1 = matrix34.MultPointUV(vector1.x, vector1.y, 0);
-                    vector2 = matrix34.MultPointUV(vector2.x, vector2.y, 0);
-                    vector3 = matrix34.MultPointUV(vector3.x, vector3.y, 0);
                     Vector2 vector4 = new Vector2();
                     Vector2 vector5 = new Vector2();
-                    // A foot at either diameter end means the line only touches the circle, so
-                    // both candidates become that end point.
-                    if (vector3.GetDistanceTo(vector1) < tolerance + 1E-08)
+                    double footOffset = vector3.GetDistanceTo(vector);
+                    // A foot within 1e-8 of the circle, or just outside it, means the line only
+                    // touches, so both candidates become the nearer diameter end. The caller's
+                    // tolerance stays out of this test: at radius 1000 a gap of 0.005 already
+                    // means crossings more than 3 units to either side of the foot.
+                    if (num - footOffset < 1E-08)
                     {
-                        vector5.y = vector4.y = vector1.y;
-                        vector5.x = vector4.x = vector1.x;
-                    }
-                    else if (vector3.GetDistanceTo(vector2) < tolerance + 1E-08)
-                    {
-                        vector5.y = vector4.y = vector2.y;
-                        vector5.x = vector4.x = vector2.x;
+                        Vector2 touch = vector3.GetDistanceTo(vector1) < vector3.GetDistanceTo(vector2) ? vector1 : vector2;
+                        vector5.x = vector4.x = touch.x;
+                        vector5.y = vector4.y = touch.y;
                     }
                     else
                     {
-                        // Otherwise the hits are (x, +sqrt(r² − x²)) and (x, −sqrt(r² − x²)), and
-                        // a negative root term means no crossing. Example: r 2 and x 1.2 give y =
-                        // ±1.6.
-                        double d2 = num * num - vector3.x * vector3.x;
-                        if (d2 < 0)
-                        {
-                            return false;
-                        }
-                        vector5.x = vector4.x = vector3.x;
-                        vector5.y = Util.Sqrt(d2);
-                        vector4.y = -Util.Sqrt(d2);
+                        // Otherwise the hits lie half a chord behind and ahead of the foot along
+                        // the line. Example: radius 2 and offset 1.2 give a half chord of 1.6.
+                        double halfChord = Util.Sqrt((num - footOffset) * (num + footOffset));
+                        vector5.x = vector3.x - num1 * halfChord;
+                        vector5.y = vector3.y - num2 * halfChord;
+                        vector4.x = vector3.x + num1 * halfChord;
+                        vector4.y = vector3.y + num2 * halfChord;
                     }
-                    vector5 = matrix341.MultPointUV(vector5.x, vector5.y, 0);
-                    vector4 = matrix341.MultPointUV(vector4.x, vector4.y, 0);
                     double num6 = 0;
                     double ci1 = 0;
                     double ci2 = 0;
